Chipped rectangles can only have their top-left corner cut off. The shape, the upper-edge stroke and both draw helpers are hard-wired to that corner, so a button or label that needs the chip on another corner has to be built by hand. The summary on the shape builder is also wrong: it says the bottom right corner is chipped. Callers should be able to choose which of the four corners is chipped, with the same cut size as today. Every existing call must keep producing exactly the shape it produces now, and the summary should describe the real corner.

The chipped rectangle builder draws four straight edges and then closes the figure. The first line starts at X + cut on the top edge and runs to the right. The path then goes down the right side, along the bottom and up the left side to Y + cut. CloseFigure then adds the diagonal from (X, Y + cut) back to (X + cut, Y), so the only corner that is ever cut is the top-left one. The cut is a quarter of the height. For X=0, Y=0, width=100, height=40 the cut is 10 and the outline points are (10,0), (100,0), (100,40), (0,40) and (0,10). Nothing in the signature lets a caller move that chip.

The summary above the builder says it makes "a rectangle with a chipped bottom right corner", which the body contradicts. The comment inside the body already says the chip is at the top-left. The summary is simply stale, and I will correct it while I am here, because the new overload makes the corner a visible choice.

The upper-edge helper has the same limit. It builds an open path of the diagonal from (X, Y + cut) to (X + cut, Y) followed by the top edge to X + width. A caller uses it to stroke just the upper border in a different colour. It only makes sense for a top-left chip. The two draw helpers, DrawChippedRect and DrawFilledChippedRect, just call the builder with four floats, so they inherit the restriction.

What I want is a way to name the corner. The file already expresses a shape's orientation with an enum: TriangleDirection, with upper-case members UP, DOWN, LEFT and RIGHT. I will follow that pattern with a small public enum of the four corners, TOP_LEFT, TOP_RIGHT, BOTTOM_RIGHT and BOTTOM_LEFT. It sits next to TriangleDirection inside the class and is listed with TOP_LEFT first, so its default value is the corner that is chipped today. A bool or an int would be possible, but a corner has four values, and an enum keeps calls readable in the same way DrawFilledTriangle calls are.

The existing four-float signatures have to stay, because the axis overlay calls MakeChippedRect, MakeChippedRectUpperEdge, DrawChippedRect and DrawFilledChippedRect with exactly those arguments. I will add overloads that take the corner as a final parameter. The old MakeChippedRect and MakeChippedRectUpperEdge become one-line forwards with TOP_LEFT. Overload resolution has no ambiguity: four floats pick the old signature and four floats plus the enum pick the new one. A default parameter value would also work, but the file has no default parameters and uses plain overloads elsewhere, for example the two DrawRoundRect signatures, so overloads fit better. The old DrawChippedRect and DrawFilledChippedRect bodies can stay as they are. They call the four-float MakeChippedRect, which now forwards with TOP_LEFT, so they still get the same path.

In the new builder, the TOP_LEFT branch must reproduce the present four AddLine calls exactly, in the same order and from the same starting point. Then anything that reads PathPoints, or relies on where the figure starts, sees no difference. I will make TOP_LEFT the final else branch, in the same style as DrawFilledTriangle, whose last else handles DOWN. The other three branches all start at a convenient corner and add the diagonal explicitly as one of their segments. The common CloseFigure then only adds the plain edge back to the start.

For TOP_RIGHT the path starts at (X, Y) and runs along the top to X + width - cut. It then goes diagonally to (X + width, Y + cut), down the right side, and along the bottom to (X, Y + height), and the close runs up the left side. With the same 100 by 40 example the points are (0,0), (90,0), (100,10), (100,40) and (0,40). For BOTTOM_RIGHT the top and the right side run down to Y + height - cut, a diagonal goes to (X + width - cut, Y + height), and the bottom goes to (X, Y + height). The example gives (0,0), (100,0), (100,30), (90,40) and (0,40). For BOTTOM_LEFT the path runs along the top, down the right and along the bottom to X + cut, then diagonally up to (X, Y + height - cut). The example gives (0,0), (100,0), (100,40), (10,40) and (0,30).

In every branch the cut runs the same distance across and down, so the chip is a 45 degree cut of a quarter of the height wherever it sits. The inner comment now says it chips 10 pixels across and down "at the chosen corner" rather than at the top-left. The cut is still derived from the height alone, as today. If a caller passes a width smaller than a quarter of the height, the chip points cross over just as they already would for the top-left case. I am not adding clamping, because that would change the existing TOP_LEFT shape for narrow inputs.

The upper-edge overload follows the same corners. TOP_LEFT keeps the present two segments. TOP_RIGHT gives the top edge from (X, Y) to (X + width - cut, Y) followed by the diagonal down to (X + width, Y + cut), so it still strokes the whole upper border including the chip. For the two bottom corners the upper border has no chip, so the path is the single top edge from (X, Y) to (X + width, Y). The path stays open with no CloseFigure, as before. The summary spells out what each case contains.

The draw overloads are direct copies of the existing bodies with the corner passed through to the builder. DrawChippedRect strokes the path, DrawFilledChippedRect fills and then strokes it, and both dispose the path afterwards. I place each overload just before its four-float sibling, with a short summary, so the pair reads together.

I do not need any new imports. Everything uses GraphicsPath.AddLine, CloseFigure, FillPath and DrawPath, which the file already calls.

A test should pin down that the four-float MakeChippedRect and the new overload with TOP_LEFT produce identical PathPoints: (10,0), (100,0), (100,40), (0,40) and (0,10) for the 100 by 40 rectangle at the origin. It should also check the point lists given above for the other three corners, and that each of those paths is a single closed figure with five points. For the upper edge it should check that TOP_LEFT gives the diagonal then the top edge, that TOP_RIGHT gives the top edge then the diagonal ending at (100,10), and that both bottom corners give only (0,0) to (100,0). A quick visual check of DrawFilledChippedRect with each corner confirms the fill and the stroke line up.

Callers see three differences. MakeChippedRect, MakeChippedRectUpperEdge, DrawChippedRect and DrawFilledChippedRect each gain an overload that takes the corner. A new public corner enum exists inside the class. The builder's summary now names the top left corner. Every existing call keeps its current result.

@@ -134,38 +134,94 @@
         }
 
         /// <summary>
-        /// Creates a GraphicsPath in the shape of a rectangle with a chipped bottom right corner used in TSI button
+        /// Creates a GraphicsPath in the shape of a rectangle with a chipped top left corner used in TSI button
         /// images.
         /// </summary>
         public static GraphicsPath MakeChippedRect(float X, float Y, float width, float height)
         {
+            return MakeChippedRect(X, Y, width, height, ChipCorner.TOP_LEFT);
+        }
+
+        /// <summary>
+        /// Creates a GraphicsPath in the shape of a rectangle with the given corner chipped off. The chip is
+        /// a 45 degree cut whose size is a quarter of the height, whichever corner is chosen.
+        /// </summary>
+        public static GraphicsPath MakeChippedRect(float X, float Y, float width, float height, ChipCorner corner)
+        {
             // The cut is a quarter of the height, so a height of 40 chips off 10 pixels both
-            // across and down at the top-left corner.
+            // across and down at the chosen corner.
             float cutRatio = 0.25F;
             float cut = height * cutRatio;
             GraphicsPath path = new GraphicsPath();
 
-            path.AddLine(X + cut, Y, X + width, Y);
-            path.AddLine(X + width, Y, X + width, Y + height);
-            path.AddLine(X + width, Y + height, X, Y + height);
-            path.AddLine(X, Y + height, X, Y + cut);
+            if (corner == ChipCorner.TOP_RIGHT)
+            {
+                path.AddLine(X, Y, X + width - cut, Y);
+                path.AddLine(X + width - cut, Y, X + width, Y + cut);
+                path.AddLine(X + width, Y + cut, X + width, Y + height);
+                path.AddLine(X + width, Y + height, X, Y + height);
+            }
+            else if (corner == ChipCorner.BOTTOM_RIGHT)
+            {
+                path.AddLine(X, Y, X + width, Y);
+                path.AddLine(X + width, Y, X + width, Y + height - cut);
+                path.AddLine(X + width, Y + height - cut, X + width - cut, Y + height);
+                path.AddLine(X + width - cut, Y + height, X, Y + height);
+            }
+            else if (corner == ChipCorner.BOTTOM_LEFT)
+            {
+                path.AddLine(X, Y, X + width, Y);
+                path.AddLine(X + width, Y, X + width, Y + height);
+                path.AddLine(X + width, Y + height, X + cut, Y + height);
+                path.AddLine(X + cut, Y + height, X, Y + height - cut);
+            }
+            else
+            {
+                // Top-left: the closing segment forms the chip diagonal.
+                path.AddLine(X + cut, Y, X + width, Y);
+                path.AddLine(X + width, Y, X + width, Y + height);
+                path.AddLine(X + width, Y + height, X, Y + height);
+                path.AddLine(X, Y + height, X, Y + cut);
+            }
             path.CloseFigure();
 
             return path;
         }
 
         /// <summary>
-        /// Open path of just the chip diagonal and the top edge, used to stroke the upper border by
-        /// itself.
+        /// Open path of just the chip diagonal and the top edge of a top-left chipped rectangle, used to
+        /// stroke the upper border by itself.
         /// </summary>
         public static GraphicsPath MakeChippedRectUpperEdge(float X, float Y, float width, float height)
+        {
+            return MakeChippedRectUpperEdge(X, Y, width, height, ChipCorner.TOP_LEFT);
+        }
+
+        /// <summary>
+        /// Open path of the upper border of a rectangle chipped at the given corner, used to stroke it by
+        /// itself. When the chip is at a top corner its diagonal is part of the path; for a bottom corner
+        /// the path is the plain top edge.
+        /// </summary>
+        public static GraphicsPath MakeChippedRectUpperEdge(float X, float Y, float width, float height, ChipCorner corner)
         {
             float cutRatio = 0.25F;
             float cut = height * cutRatio;
             GraphicsPath path = new GraphicsPath();
 
-            path.AddLine(X, Y + cut, X + cut, Y);
-            path.AddLine(X + cut, Y, X + width, Y);
+            if (corner == ChipCorner.TOP_RIGHT)
+            {
+                path.AddLine(X, Y, X + width - cut, Y);
+                path.AddLine(X + width - cut, Y, X + width, Y + cut);
+            }
+            else if (corner == ChipCorner.BOTTOM_RIGHT || corner == ChipCorner.BOTTOM_LEFT)
+            {
+                path.AddLine(X, Y, X + width, Y);
+            }
+            else
+            {
+                path.AddLine(X, Y + cut, X + cut, Y);
+                path.AddLine(X + cut, Y, X + width, Y);
+            }
 
             return path;
         }
@@ -220,10 +276,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Outlines a rectangle with the given corner chipped off.
+        /// </summary>
+        public static void DrawChippedRect(Graphics g, Pen p, float X, float Y, float width, float height, ChipCorner corner)
+        {
+            GraphicsPath path = MakeChippedRect(X, Y, width, height, corner);
+            g.DrawPath(p, path);
+            path.Dispose();
+        }
+
         public static void DrawChippedRect(Graphics g, Pen p, float X, float Y, float width, float height)
         {
             GraphicsPath path = MakeChippedRect(X, Y, width, height);
             g.DrawPath(p, path);
+            path.Dispose();
+        }
+
+        /// <summary>
+        /// Fills and outlines a rectangle with the given corner chipped off.
+        /// </summary>
+        public static void DrawFilledChippedRect(Graphics g, Pen borderColour, Brush fillBrush, float X, float Y, float width, float height, ChipCorner corner)
+        {
+            GraphicsPath path = MakeChippedRect(X, Y, width, height, corner);
+            g.FillPath(fillBrush, path);
+            g.DrawPath(borderColour, path);
             path.Dispose();
         }
 
@@ -377,6 +454,14 @@
             g.DrawRectangle(new Pen(Color.Gray), rect.X, rect.Y, rect.Width, rect.Height);
         }
 
+        public enum ChipCorner
+        {
+            TOP_LEFT,
+            TOP_RIGHT,
+            BOTTOM_RIGHT,
+            BOTTOM_LEFT
+        };
+
         public enum TriangleDirection
         {
             UP,
